The IntelliSense help for the view service is uneven. Keys are described in several different ways, only GetView says in its own help that the key is case insensitive, and Show and ShowDialog leave their key description empty. The references to NavigationService have no matching import, the rule about multiple modal dialogs is missing from the ShowDialog overload that takes a key, and Hide does not say that it closes whichever dialog is open. Someone calling the service should get complete, consistent help on each of these members. This concerns documentation text only; signatures and behaviour stay as they are.

This interface is what the rest of the app programs against, so its XML comments are the text a developer reads while typing a call. No member here carries a body, and nothing about its behaviour needs to change. What needs work is the wording, which has drifted from member to member until the same idea reads differently, or not at all, depending on which method I hover over.

The key parameter shows it best. HasView calls it the key of the desired view, AddView says it is used as ID, GetView adds that it is case insensitive, both GetViewModel overloads only say "The desired key", and Show(string) and ShowDialog(string) have an empty param element. The type summary does state that keys are matched without regard to case, but parameter help displays the param text, not the type summary. I want one sentence for every lookup: the key of the desired view, case insensitive.

I consider stating the case rule only on the type and dropping it from GetView. That is shorter, but it takes the information away from the one place where a caller meets it today. Repeating a short phrase on each key costs little and puts the rule where the argument is written. The type summary keeps the rule too, and I let it also say that the service shows views, since at present it only talks about storing them.

AddView needs slightly different words, because there the key is being claimed rather than looked up. Its text speaks of an internal dictionary, which is a detail of the implementation and not of the contract. Taking the existing uniqueness rule together with the case rule, a page stored under "EventLogs" also occupies "eventlogs". Today a reader has to combine two comments to work that out; the new text says directly that keys differing only in case are the same key. I do not say what happens on a duplicate, whether it is ignored or throws, because the present wording leaves that open and the implementation would have to be checked first.

The references to NavigationService have a separate cause. The only import is System.Windows.Controls, while the WPF class of that name lives in System.Windows.Navigation. Unless the project has its own type with that name in reach, which I doubt, these references probably do not resolve. Importing the namespace fixes all of them at once and reads better than a fully qualified name in each comment. It needs no new assembly, since that class ships in the same WPF assembly as Page. If documentation output is switched off, the import may be greyed out as unused in the editor, which is harmless.

Show(string) also refers to NavigationService.Navigate without a parameter list. That method has several overloads, so even with the import the reference would be ambiguous. I could pick the overload that takes an object, but that would tie the contract to one particular call inside the implementation. The sentence already says that the internal navigation service is used, so the method name adds little. I use the space for what a caller needs when choosing between the two: Show is not modal, and ShowDialog(string) is the one to use for a modal dialog.

On the dialog side, the rule against multiple modal dialogs stands only on the parameterless ShowDialog. The app itself calls the overload with a key, passing the EventLogs view name, so the rule is missing from the help for the call that is really made. I repeat it there and point to Close as the way to end a showing dialog. The sentence about subsequent calls having no effect stays on the parameterless overload, because it is written about that method and I have no grounds to promise the same for the other.

Hide says that it attempts to hide the main view and is an alias for Close, while Close closes the currently showing modal dialog. Taken together, a call to Hide while the EventLogs page is open as a dialog closes that dialog, although the first half of the sentence suggests that only the main view is concerned. The new text spells out this consequence. Close in turn names the two methods that open such a dialog.

For GetViewModel I keep the statement that null comes back when the view cannot be resolved or has no DataContext, and repeat it in the returns text. The generic version now says that the result is of type T. I do not describe a DataContext of some other type, since today's comment is silent on it and a guess would be worse than silence.

There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation output enabled, confirming that the references in this interface resolve and none is ambiguous. Implementers and callers compile against the same signatures, so nothing else has to follow. If the implementing class repeats any of these comments, its wording may be worth aligning later, but that is a separate matter.

@@ -1,9 +1,11 @@
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace BelviLix.AutoDesign.ServiceApp.Interfaces.Services
 {
     /// <summary>
-    /// Views are stored by key, and keys are matched without regard to case.
+    /// Stores the views of the app by key and shows them, normally or as modal dialog.
+    /// Keys are matched without regard to case.
     /// </summary>
     public interface IViewService
     {
@@ -15,22 +17,23 @@
         /// <summary>
         /// Checks if a view with the desired key exists
         /// </summary>
-        /// <param name="key">The key of the desired view</param>
-        /// <returns>True if a view with the key exists</returns>
+        /// <param name="key">The key of the desired view, case insensitive</param>
+        /// <returns>True if a view with the key exists, otherwise false</returns>
         bool HasView(string key);
 
         /// <summary>
-        /// Adds the desired view to the <see cref="IViewService"/>. A view can 
-        /// only be added to the internal dictionary if the specified key doesn't already exist.
+        /// Adds a view to the <see cref="IViewService"/>. A view can only be added
+        /// if the specified key doesn't already exist. Keys that differ only in
+        /// case are the same key.
         /// </summary>
-        /// <param name="key">The key used as ID</param>
-        /// <param name="view">The view</param>
+        /// <param name="key">The key to store the view under, case insensitive</param>
+        /// <param name="view">The page to store</param>
         void AddView(string key, Page view);
 
         /// <summary>
         /// Gets the desired view by key
         /// </summary>
-        /// <param name="key">Key of the desired view. The key is case insensitive</param>
+        /// <param name="key">The key of the desired view, case insensitive</param>
         /// <returns>Desired view</returns>
         Page GetView(string key);
 
@@ -38,58 +41,63 @@
         /// Gets the current DataContext of the desired view. Returns null if the
         /// view can not be resolved or if it has no DataContext.
         /// </summary>
-        /// <param name="key">The desired key</param>
-        /// <returns>The DataContext object</returns>
+        /// <param name="key">The key of the desired view, case insensitive</param>
+        /// <returns>The DataContext object or null</returns>
         object GetViewModel(string key);
 
         /// <summary>
-        /// Gets the current DataContext of the desired view. Returns null if the
-        /// view can not be resolved or if it has no DataContext.
+        /// Gets the current DataContext of the desired view as <typeparamref name="T"/>.
+        /// Returns null if the view can not be resolved or if it has no DataContext.
         /// </summary>
-        /// <typeparam name="T">The type of DataContext</typeparam>
-        /// <param name="key">The desired key</param>
-        /// <returns>The DataContext object</returns>
+        /// <typeparam name="T">The expected type of the DataContext</typeparam>
+        /// <param name="key">The key of the desired view, case insensitive</param>
+        /// <returns>The DataContext object as <typeparamref name="T"/> or null</returns>
         T GetViewModel<T>(string key);
 
         /// <summary>
         /// Attempts to navigate to the desired view using the internal <see cref="NavigationService"/>
         /// </summary>
-        /// <param name="key">Key of the desired view</param>
+        /// <param name="key">The key of the desired view, case insensitive</param>
         void NavigateToView(string key);
 
         /// <summary>
-        /// Attempts to show the view using the internal <see cref="NavigationService"/>
-        /// by using the <see cref="NavigationService.Navigate"/> method.
+        /// Attempts to show the desired view using the internal <see cref="NavigationService"/>.
+        /// The view is not shown as modal dialog, use <see cref="ShowDialog(string)"/> for that.
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">The key of the desired view, case insensitive</param>
         void Show(string key);
 
         /// <summary>
-        /// Attempts to show the main view using <see cref="Show(string)"/>
+        /// Attempts to show the main view using <see cref="Show(string)"/>.
+        /// The view is not shown as modal dialog, use <see cref="ShowDialog()"/> for that.
         /// </summary>
         void Show();
 
         /// <summary>
         /// Attempts to show the desired view as modal dialog.
         /// The internal <see cref="NavigationService"/> will be used.
+        /// It is not allowed to show multiple modal dialogs. Use <see cref="Close"/>
+        /// to close the one that is currently showing.
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">The key of the desired view, case insensitive</param>
         void ShowDialog(string key);
 
         /// <summary>
-        /// Attempts to show the main view as modal dialog using <see cref="ShowDialog(string)"/>.
-        /// It is not allowed to show multiple modal dialogs. 
+        /// Attempts to show the <see cref="MainView"/> as modal dialog using <see cref="ShowDialog(string)"/>.
+        /// It is not allowed to show multiple modal dialogs.
         /// Any subsequent calls of this method will have no effect.
         /// </summary>
         void ShowDialog();
 
         /// <summary>
-        /// Closes the currently showing modal dialog (if any).
+        /// Closes the currently showing modal dialog (if any), as opened by
+        /// <see cref="ShowDialog()"/> or <see cref="ShowDialog(string)"/>.
         /// </summary>
         void Close();
 
         /// <summary>
-        /// Attempts to hide the main view, this is an alias for <see cref="Close"/>
+        /// Attempts to hide the main view. This is an alias for <see cref="Close"/>, so it
+        /// closes the currently showing modal dialog (if any), whichever view it shows.
         /// </summary>
         void Hide();
     }
